A context menu model often arrives already configured. The file manager's menu-open arguments, for example, hand one to the handler. Today `CssClass`, `Filter` and `Target` can only be assigned whole, so a handler that wants one more class or selector wipes out the existing value or has to join strings itself, and repeated calls pile up duplicates.

Let callers extend these settings in place through `AddCssClass`, `AddFilter` and `AddTarget`, and take a class off again with `RemoveCssClass`. Entries already present must not be repeated, and selectors containing commas must survive intact. Plain assignment keeps working as it does.

`CssClass`, `Filter` and `Target` are plain auto-properties that start as the empty string. Each one holds what is really a list: class names separated by spaces, or a CSS selector, which can itself be a comma-separated list. The model exposes only the string, so the one operation on offer is to replace it all. Somebody who wants to contribute a single entry has to know the separator, read the old value, and check whether the entry is already there.

That matters most when the person changing the model is not the one who built it. The file manager's menu-open event arguments carry a `ContextMenuModel` in their `MenuModule` property, so a handler can receive a menu that some other code has configured. Such a handler has no good reason to know which classes or selectors are already in use, yet an assignment forces it to restate them or lose them.

Take a model whose `CssClass` is "files-menu". A handler that writes "compact" to the property today leaves just "compact", and the original styling hook is gone. If it appends " compact" by hand instead, the first call gives "files-menu compact" and the second gives "files-menu compact compact". With `AddCssClass("compact")` the first call gives "files-menu compact" and every later call leaves that same string.

I prefer methods to new list-valued properties. These properties carry `JsonProperty` names and default values because they are settings meant for serialisation, and a parallel `Targets` collection would need to be kept out of that output and kept in step with the string. Equality is also delegated to `EjsBase.Equals`, which probably looks at properties, so an extra one could alter comparisons. Methods that write back to the existing strings avoid both questions.

For class names the rules are simple. `SplitClassNames` splits on any white space and drops empty entries, treating null as nothing. `AddCssClass` takes the union of the current names and the new ones, which keeps first-seen order and removes repeats. One visible side effect is that the stored string comes back single-spaced and without duplicates, so "a  b a" becomes "a b" once something is added. The set of classes an element would receive is the same.

`RemoveCssClass` belongs with it, because a class is often a temporary mark: a handler adds "compact" for one opening and wants it gone for the next. Doing that with `Replace` on the string is a trap, since removing "menu" from "files-menu menu" would damage the first name. Comparing whole names leaves "files-menu". Removing a name that is absent changes nothing but spacing, and removing the last name gives the empty string, which is the declared default.

Selectors need more care, because a comma does not always separate two entries. Suppose `Filter` is "td:is(.name, .size)" and someone adds "th:is(.date, .size)". A split on every comma would produce the fragment ".size)" from both, judge the second a duplicate, and store "td:is(.name, .size), th:is(.date", which is not a valid selector. A naive duplicate check would therefore be worse than having none.

So `SplitSelectors` walks the text and only cuts at a comma outside parentheses, square brackets and quotes. It also steps over the character after a backslash, since CSS lets a class name contain an escaped comma. For the pair above it sees one selector on each side, finds them different, and the result is "td:is(.name, .size), th:is(.date, .size)". This is not a CSS parser and does not validate anything; it only finds the top-level separators.

Skipping the duplicate check for selectors was tempting, as a repeated selector matches the same elements. But a handler that runs on every opening would make the string longer each time, and a changed string probably makes the component treat the setting as updated. With the check, adding ".tree, .grid" to a `Target` of ".grid" gives ".grid, .tree", and repeating the call gives back the same text.

`AddSelectors` keeps the current text as it stands and only appends what is missing, joined by a comma and a space. I do not rebuild the existing part, because its owner may have written it in a particular form. If nothing is missing, or the argument is null or blank, the original value is returned untouched, even when it is null. Entries are compared exactly, so "LI" and "li" count as different; that costs a harmless extra entry instead of risking a wrong match on case-sensitive class names.

An empty starting value deserves a word. With `Target` empty, `AddTarget` simply makes the given selector the target. With `Filter` empty, adding a first selector probably narrows the menu, because an empty filter most likely means that any element in the target may open it. That is still the honest reading of the call, and assigning `Filter` today has the same effect, but it is surprising enough that the method's comment says the selector becomes the filter.

For the same reason I leave out matching removal methods for the two selectors. Taking away the last filter entry would presumably widen the menu from a few elements to all of them, which a caller asking to remove something is unlikely to expect. Removing a class has no such reversal. Anyone who truly wants to replace or clear a selector can still assign the property, whose declaration, attributes and default are unchanged.

The supporting pieces are small. The file needs `System.Collections.Generic` for the list and `System.Linq` for the union and the filtering, both from the standard library. The helpers are private and static, since they only turn strings into strings. The class comment gets a short paragraph pointing at the methods, because its markup example teaches only how to configure a menu from scratch. How a changed string travels to the browser is the same question as for an assignment, and I still have to check that path for a menu that is already rendered.

Tests should pin the stored strings exactly. Adding "compact" twice to "files-menu" yields it once; removing "menu" from "files-menu menu" leaves "files-menu"; a null property accepts a first entry. For selectors, the two `:is(...)` values above must both survive whole, an attribute selector with a quoted comma such as [title="a,b"] must count as one entry, and a blank argument must leave the value alone. One further test should serialise a model filled through the methods and one filled by assignment and find the same output.

@@ -3,8 +3,10 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Linq;
 namespace Syncfusion.WELBETOR.Blazor.Navigations
 {
     /// <summary>
@@ -13,6 +15,8 @@
     /// <ej-context-menu-events OnClose="OnClose" OnOpen="OnOpen"></ej-context-menu-events>
     /// </ej-context-menu> 
     /// ``` <br/>
+    /// To extend a model that is already configured, use AddCssClass, AddFilter and AddTarget.
+    /// They keep the existing values, whereas assigning the properties replaces them.
     /// </summary>
     public class ContextMenuModel : IEquatable<ContextMenuModel>
     {
@@ -110,6 +114,23 @@
         public string CssClass { get; set; } = "";
 
         /// <summary>
+        /// Adds one or more space-separated class names to CssClass. Names that are already present are not repeated.
+        /// </summary>
+        public void AddCssClass(string cssClass)
+        {
+            CssClass = string.Join(" ", SplitClassNames(CssClass).Union(SplitClassNames(cssClass)));
+        }
+
+        /// <summary>
+        /// Removes one or more space-separated class names from CssClass. Names that are not present are ignored.
+        /// </summary>
+        public void RemoveCssClass(string cssClass)
+        {
+            string[] removed = SplitClassNames(cssClass);
+            CssClass = string.Join(" ", SplitClassNames(CssClass).Where(name => !removed.Contains(name)));
+        }
+
+        /// <summary>
         /// Specifies the target element selector for the target element to open the context menu on right click.
         /// </summary>
         [DefaultValue("")]
@@ -117,6 +138,15 @@
         public string Filter { get; set; } = "";
 
         /// <summary>
+        /// Adds a selector, or a comma-separated list of selectors, to Filter. Selectors that are already present
+        /// are not repeated. When no filter is set, the given selector becomes the filter.
+        /// </summary>
+        public void AddFilter(string selector)
+        {
+            Filter = AddSelectors(Filter, selector);
+        }
+
+        /// <summary>
         /// Specifies the locale for the component.
         /// </summary>
         [DefaultValue("")]
@@ -129,6 +159,15 @@
         [DefaultValue("")]
         [JsonProperty("target")]
         public string Target { get; set; } = "";
+
+        /// <summary>
+        /// Adds a selector, or a comma-separated list of selectors, to Target. Selectors that are already present
+        /// are not repeated. When no target is set, the given selector becomes the target.
+        /// </summary>
+        public void AddTarget(string selector)
+        {
+            Target = AddSelectors(Target, selector);
+        }
 
         /// <summary>
         /// Ignored during serialization. The event callbacks above are also JsonIgnore, so they
@@ -146,5 +185,67 @@
             // whether they are compared depends on that helper.
             return EjsBase.Equals(this, contextMenuModel);
         }
+
+        private static string[] SplitClassNames(string value)
+        {
+            return (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string AddSelectors(string current, string added)
+        {
+            string result = current;
+            List<string> known = SplitSelectors(current ?? "");
+            foreach (string selector in SplitSelectors(added ?? ""))
+            {
+                if (selector.Length == 0 || known.Contains(selector))
+                {
+                    continue;
+                }
+                known.Add(selector);
+                result = string.IsNullOrWhiteSpace(result) ? selector : result + ", " + selector;
+            }
+            return result;
+        }
+
+        // Only commas outside brackets and quotes separate selectors: "td:is(.a, .b)" is a single one.
+        private static List<string> SplitSelectors(string value)
+        {
+            List<string> selectors = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\')
+                {
+                    // The escaped character never separates, opens or closes anything.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    quote = c == quote ? '\0' : quote;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '(' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    selectors.Add(value.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            selectors.Add(value.Substring(start).Trim());
+            return selectors;
+        }
     }
 }
